In AudioManager, one-shot effects and music channels each carry their own copy of the same work: making a child object with an audio source on it, then giving that source a clip and volume and starting it. Any change to how sources are set up has to be made twice, and the copies can drift apart. Please have that work exist once for both. Callers should notice nothing: the same object names, parenting, volume, pitch, looping and effect lifetime, and a music type with no clip must still clear the channel without playing.

PlayAndDestroySFX and GetChannel build a source in the same three steps. Each makes a GameObject with a prefixed name, parents it under the manager with SetParent(transform, false), and adds an AudioSource. Only the name differs, "SFX_" plus the type in one and "Channel_" plus the channel in the other. Nothing ties the two together, so a later decision about where sources live or how they are attached has to be remembered in both.

The second overlap is in starting playback. PlayAndDestroySFX sets clip, volume and pitch and calls Play. PlayMusic sets clip, loop and volume and calls Play only when the clip is not null. Apart from pitch and loop, which belong to one side each, this is one operation: hand a source its clip and volume, then start it if there is something to start.

I want two small private helpers rather than one large one. CreateChildSource takes the object name and returns the new AudioSource. StartClip takes a source, a clip and a volume. A single method doing both would suit effects, but a music channel keeps its source between calls, so building and starting have to stay separate. A combined method would need a flag or an optional existing source, which is harder to read than the duplication it replaces.

The null clip needs care. Effects reach the building code only past an early return, which I take to be the guard for a type with no clip, and that has to stay because clip.length is read afterwards and no empty object should appear. Music has no such return: a missing binding still puts null on the channel and still sets the volume. So StartClip assigns both values first and tests the clip only before Play. For effects that test is redundant but harmless, and keeping it in the helper spares PlayMusic a branch of its own.

Looping can move as well. PlayMusic sets loop to true on every call, though it is a fixed property of a channel source and never varies with the arguments. Setting it beside playOnAwake = false, where the channel is built, puts the channel's two fixed settings together and lets PlayMusic shrink to a single call. The one difference is timing: a channel made before any music is requested, as probably happens when a volume is set first, already has loop on. It has no clip then, so nothing is heard. Code that dug out the child source and switched loop off would no longer have it switched back on by PlayMusic, but I know of no caller doing that; the ones I know go through the manager's methods.

I considered putting playOnAwake = false into CreateChildSource too, since effects could arguably use it. Effects leave that setting at Unity's default today, and changing it might matter if an object were deactivated and reactivated while a sound was pending. That is a behaviour question rather than a tidying one, so it stays with the channel. The same reasoning keeps pitch in PlayAndDestroySFX: music never touches it, and a pitch parameter on StartClip would have PlayMusic passing a value it has no interest in.

Take an effect of type STAR_GAINED at volume 1 and pitch 0.5, with a 2 s clip. Now it creates SFX_STAR_GAINED under the manager, sets the three values, plays, and schedules destruction after 2 / 0.5, which is 4 s. Afterwards CreateChildSource makes the same object with the same parent, pitch is set to 0.5, StartClip sets the clip and volume 1 and plays, and the lifetime is still 4 s. The order of the assignments shifts slightly, but all of them still precede Play. The local for the object goes away, so Destroy has to take source.gameObject; passing source itself would remove only the component and leave an empty child behind.

For music, take the Ambient channel with an unbound type and volume 0.3. At present the clip becomes null, loop is true, volume is 0.3 and Play is skipped. With the helpers the channel already loops, StartClip sets the null clip and 0.3, and its check skips Play. With a bound type both versions assign the clip and call Play on the same reused source, so a repeated request still calls Play again.

The channel lookup itself does not change. The condition that rebuilds a channel when its entry is missing or its source has been destroyed stays as it is, and the rebuilt source is stored under the same key. That path matters because ApplicationController reparents the manager under a temporary container, so objects here can probably be torn down with it. A rebuilt source gets loop again because it passes through the same creation block.

A play-mode test should pin the child names and parent for one effect and one channel, that the effect's whole object is gone after its lifetime, and that the pitch passed in, as FishView does, reaches the source. For music it should check that an unbound type leaves a null clip with the requested volume and nothing playing, that two calls on one channel share a source, and that a channel whose source was destroyed comes back looping. The public signatures stay as they are, so callers need no change.

@@ -2,7 +2,8 @@
  * Keeps one audio player that survives scene loads. The Instance getter creates it on demand, and
  * Awake keeps the first one and destroys later copies. Clips are looked up by enum in the
  * serialized binding array. Each effect gets a fresh AudioSource that is removed once the clip has
- * played, and each music channel reuses one looping source made on first use.
+ * played, and each music channel reuses one looping source made on first use. Both kinds of source
+ * are built by CreateChildSource and started by StartClip.
  */
 using System;
 using System.Collections.Generic;
@@ -101,30 +102,19 @@
                 return;
             }
 
-            var sfx = new GameObject("SFX_" + type);
-            sfx.transform.SetParent(transform, false);
-            AudioSource source = sfx.AddComponent<AudioSource>();
-            source.clip = clip;
-            source.volume = volume;
+            AudioSource source = CreateChildSource("SFX_" + type);
             source.pitch = pitch;
-            source.Play();
+            StartClip(source, clip, volume);
             // The lifetime is scaled by pitch: a 2 s clip at pitch 2 lasts 1 s, and at 0.5 it
             // lasts 4 s. The 0.01 floor keeps pitch 0 from dividing by zero, which gives that 2 s
             // clip 200 s, and Abs covers a negative pitch.
-            Destroy(sfx, clip.length / Mathf.Max(0.01f, Mathf.Abs(pitch)));
+            Destroy(source.gameObject, clip.length / Mathf.Max(0.01f, Mathf.Abs(pitch)));
         }
 
         public void PlayMusic(MusicChannelTypeEnum channel, AudioClipEnum type, float volume)
         {
-            AudioSource source = GetChannel(channel);
             // When no binding exists, the clip is set to null and Play is skipped.
-            source.clip = GetClip(type);
-            source.loop = true;
-            source.volume = volume;
-            if (source.clip != null)
-            {
-                source.Play();
-            }
+            StartClip(GetChannel(channel), GetClip(type), volume);
         }
 
         /// <summary>
@@ -143,14 +133,38 @@
             // which Unity's null check reports as null.
             if (!musicChannels.TryGetValue(channel, out source) || source == null)
             {
-                var channelObject = new GameObject("Channel_" + channel);
-                channelObject.transform.SetParent(transform, false);
-                source = channelObject.AddComponent<AudioSource>();
+                source = CreateChildSource("Channel_" + channel);
                 source.playOnAwake = false;
+                source.loop = true;
                 musicChannels[channel] = source;
             }
 
             return source;
         }
+
+        /// <summary>
+        /// Puts a new source on its own child object of the manager. Settings such as pitch, loop
+        /// and playOnAwake keep Unity's defaults until the caller changes them.
+        /// </summary>
+        private AudioSource CreateChildSource(string objectName)
+        {
+            var child = new GameObject(objectName);
+            child.transform.SetParent(transform, false);
+            return child.AddComponent<AudioSource>();
+        }
+
+        /// <summary>
+        /// Gives the source its clip and volume, then plays it. A null clip is still assigned, but
+        /// Play is skipped.
+        /// </summary>
+        private static void StartClip(AudioSource source, AudioClip clip, float volume)
+        {
+            source.clip = clip;
+            source.volume = volume;
+            if (clip != null)
+            {
+                source.Play();
+            }
+        }
     }
 }
